Opening the payee tab should only show the current payee, category and memo filters, but today it can change them. When the tab loads and refills its boxes, the change handlers treat the refill as user input. Text is written back into the shared report settings, a missing filter can turn into an empty one, and a category that the picker matches by itself is handled as if the user had picked it. Switching to this tab must leave the filters and the category display name alone. Real typing and picking must work as before.

The Loaded handler copies PayeeText, CategoryText and MemoText from CommonData into the boxes. Assigning Text in WPF raises the same change events as typing does, and it raises them synchronously, inside the assignment. The handlers on this control have no way to tell the two apart, so each value that Loaded pushes into a box can come straight back out of the box and into CommonData. Displaying the tab is therefore also a write to the settings it displays.

For most values the round trip is harmless, because the same string returns. It is not harmless for null. A WPF TextBox turns a null Text into an empty string. Say the memo box still holds "rent" from an earlier visit and CommonData.MemoText has since become null. Loaded assigns null, the box goes from "rent" to "", the memo handler runs, and MemoText is now "" where it was null. With the new lines the box still ends up empty, but the handler skips its assignment and MemoText stays null.

The category picker is the more interesting case. A ComboBox whose Text is set looks for an item with matching text and selects it, so the refill can raise SelectionChanged as well. Suppose CategoryText is "Groceries" and the picker matches it to a CategoryItem whose CategoryDisplayFullPath is "Food:Groceries". The path contains ":", so the present code sets CategoryNameInPickerDisplayName on SelectedCategoryItem to "Food:Groceries", although nobody picked anything.

That can probably go one step further. If the picker takes its text from that display name, which its name suggests but which I still have to check in the XAML, the box text then changes to "Food:Groceries". CategoryNames_TextChanged would store that in CommonData.CategoryText, and a filter on "Groceries" would become a narrower one because a tab was opened. Under the new lines neither write happens: the display name keeps its value, and CategoryText remains "Groceries".

I want one marker that says a refill is running, set by Loaded around the three assignments and consulted by every handler that writes. A private bool is enough. The events arrive on the UI thread and inside the assignments, so there is no window in which a user's keystroke could be mistaken for part of the refill. I reset it in a finally block, because a marker left on after an exception would make the tab silently ignore everything typed afterwards, which is worse than the present fault.

I considered detaching the handlers before the refill and attaching them again afterwards. That would repeat in code the wiring that presumably lives in the XAML, and the two could drift apart. Comparing the new text with the stored text before writing is another option, but it fails exactly where it matters: null and "" differ, and so do "Groceries" and "Food:Groceries", so the unwanted writes would still go through. The trouble is who caused the change, not what the value is, and the marker records just that.

The check belongs in all the handlers that write filter text, including CategoryText_TextChanged. Loaded assigns CategoryNames and not a box served by that handler, so it may never fire during a refill. Still, it writes the same CategoryText field as CategoryNames_TextChanged, and leaving one of the two open would invite the same fault back. In the selection handler I add the check to the existing condition, so the rule that only paths with ":" are copied stays as it is for real picks.

The ShowPayeeWarning assignment stays after the refill and outside the guarded part, since it reads PayeeLimitExceeded and has nothing to do with the change events. The order in which the boxes are filled stays the same too. One case falls outside the marker: if the picker has not built its inner text box when Loaded runs, its first text event could come later. It would then carry the text just assigned, so the write would most likely be harmless.

A caller can notice one difference: a filter that is null when the tab opens is still null afterwards, where it could be "" before. Code that reads CommonData probably copes already, because a report can presumably be customised without this tab being opened at all, but that is worth a look. The class keeps its public property and its constructor, so creating it with new PayeeTab(reportCustomizationVm) for a tab item's content works unchanged.

A test should load the control with MemoText null while the memo box holds "rent", and check that the box is empty and MemoText is still null. A second should refill "Groceries" against an item with the path "Food:Groceries" and check that both CategoryText and the display name are untouched. A third should type into a box and pick a category after loading, and check that both are stored, which proves that the marker is cleared again.

@@ -18,6 +18,12 @@
     {
         public ReportCustomizationVm ReportCustomizationVm { get; set; } = null;
 
+        /// <summary>
+        /// True while the Loaded handler copies the stored filters into the boxes. The change
+        /// events raised by that copy are not user input and must not be written back.
+        /// </summary>
+        private bool isRefillingFilters = false;
+
         public PayeeTab(ReportCustomizationVm reportCustomizationVm)
         {
             InitializeComponent();
@@ -29,7 +35,8 @@
         private void PayeeMemoText_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbBox = sender as TextBox;
-            if (textbBox != null)
+            // Only text entered by the user is stored, not the refill done on Loaded.
+            if (textbBox != null && !isRefillingFilters)
             {
                 ReportCustomizationVm.CustomData.CommonData.MemoText = textbBox.Text;
             }
@@ -38,7 +45,8 @@
         private void PayeeText_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbBox = sender as TextBox;
-            if (textbBox != null)
+            // Only text entered by the user is stored, not the refill done on Loaded.
+            if (textbBox != null && !isRefillingFilters)
             {
                 ReportCustomizationVm.CustomData.CommonData.PayeeText = textbBox.Text;
             }
@@ -47,7 +55,8 @@
         private void CategoryText_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbBox = sender as TextBox;
-            if (textbBox != null)
+            // Only text entered by the user is stored, not the refill done on Loaded.
+            if (textbBox != null && !isRefillingFilters)
             {
                 ReportCustomizationVm.CustomData.CommonData.CategoryText = textbBox.Text;
             }
@@ -55,9 +64,22 @@
 
         private void PayeeUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            PayeeText.Text = ReportCustomizationVm.CustomData.CommonData.PayeeText;
-            CategoryNames.Text = ReportCustomizationVm.CustomData.CommonData.CategoryText; 
-            MemoText.Text = ReportCustomizationVm.CustomData.CommonData.MemoText;
+            // Setting Text raises the same events as typing, and the category picker may also
+            // select an item that matches the text. The flag keeps the handlers from storing
+            // any of that, so showing the tab leaves the filters as they are. It is reset in
+            // finally, because otherwise later user input would be ignored.
+            isRefillingFilters = true;
+            try
+            {
+                PayeeText.Text = ReportCustomizationVm.CustomData.CommonData.PayeeText;
+                CategoryNames.Text = ReportCustomizationVm.CustomData.CommonData.CategoryText;
+                MemoText.Text = ReportCustomizationVm.CustomData.CommonData.MemoText;
+            }
+            finally
+            {
+                isRefillingFilters = false;
+            }
+
             ReportCustomizationVm.ShowPayeeWarning = ReportCustomizationVm.CustomData.PayeeData.PayeeLimitExceeded;
 
         }
@@ -72,8 +94,12 @@
         private void CategoryNames_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Writes the same CategoryText field as CategoryText_TextChanged, reading the
-            // CategoryNames box directly without a sender check.
-            ReportCustomizationVm.CustomData.CommonData.CategoryText = CategoryNames.Text;
+            // CategoryNames box directly without a sender check. Nothing is written while
+            // Loaded refills the box.
+            if (!isRefillingFilters)
+            {
+                ReportCustomizationVm.CustomData.CommonData.CategoryText = CategoryNames.Text;
+            }
         }
 
         private void CategoryNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,8 +110,9 @@
                 var catItem = comboxBoxBox.SelectedValue as CategoryItem;
                 // Only paths containing ":" are copied into SelectedCategoryItem's picker display
                 // name; any other selection, or a value that is not a CategoryItem, leaves it
-                // unchanged.
-                if (catItem != null && catItem.CategoryDisplayFullPath.Contains(":"))
+                // unchanged. So does a selection the picker makes by itself when Loaded
+                // refills its text, because the user has not picked anything then.
+                if (!isRefillingFilters && catItem != null && catItem.CategoryDisplayFullPath.Contains(":"))
                 {
                     ReportCustomizationVm.TabPayeeVm.SelectedCategoryItem.CategoryNameInPickerDisplayName = catItem.CategoryDisplayFullPath; 
                 }
